Tuning how strong the Skeleton race is means editing its combat, aura and resurrection numbers one at a time, and there is no quick way back to the stock balance. Add a "Combat Preset" setting to the config file with the choices Custom, Gentle, Standard and Fierce. Standard restores the default numbers, Gentle makes the race weaker and Fierce makes it stronger.

The choice should take effect at the next game start and then return to Custom, so that numbers adjusted by hand afterwards are kept. Custom is the default and must change nothing. Visuals, diet and keybinds stay out of it.

The Skeleton's strength is spread over separate entries, each bound with its own default and range. AutoStunCooldown starts at 5 seconds, ResurrectionCooldown at 300, and nothing ties them together. Someone who wants a milder or harsher race has to know which entries matter and which direction is which: a longer cooldown weakens the race, while a larger poison bonus strengthens it. Going back to the stock balance means finding each default again.

Other code reads these entries directly, for example through SkeletonConfig.AutoStunCooldown.Value, so the preset has to end up in the entries themselves. The alternative is a strength factor applied on top, but every place that reads a number would then have to know about it, and the figure in the config file would no longer be the figure in play. Writing real numbers into the existing entries keeps the config file honest and leaves every reader alone.

The next question is what happens after the numbers are written. If the setting stayed on Gentle, each start would write Gentle again and wipe out whatever the player had fine-tuned since. If it stayed on Gentle without being reapplied, the label would stop being true after the first manual change. So I treat it as a one-time request: apply it, then put CombatPreset back to Custom. Custom then simply means that the individual numbers speak for themselves.

I apply it once, inside Bind, and not from a handler on the setting's change event. A handler would work for an in-game menu, but it would probably also fire midway through a reload of the config file, when numbers read later from the file could overwrite the ones just written. Applying it at start avoids that ordering problem and also avoids balance jumping in the middle of a fight. The cost is a restart for the new numbers, which the setting's description has to say plainly. The call has to sit after ResurrectionCooldown is bound, because that is the last of the numbers it touches; any earlier and an entry would still be null.

For the values, every non-Custom preset first returns all nine numbers to their own DefaultValue. That makes Standard exactly the stock balance without a second copy of the defaults that could drift. It also gives Gentle and Fierce a known starting point: an unusually short FireAuraTickInterval left over from earlier tuning would otherwise make a Gentle aura hit very hard. Gentle then moves only stun cooldown, poison, health regeneration, aura damage and resurrection cooldown, and Fierce moves the same five the other way. The stagger multiplier stays at its default in both, since its job is to force the stagger through and it is not a measure of strength.

Take a config where AutoStunCooldown is 7 and ResurrectionCooldown is 120. Today a start leaves them at 7 and 120, and with Custom that stays so, because the method returns before writing anything. With Gentle chosen they become 10 and 600, with Standard 5 and 300, with Fierce 3 and 150, and in all three cases the preset reads Custom afterwards. If the player then sets the stun cooldown to 12, the next start keeps 12. These cooldowns also sit inside their accepted ranges of 0 to 60 and 0 to 3600, so they are not clamped.

One consequence deserves a clear warning: a number edited by hand in the same session as choosing a preset is overwritten at the next start, since the preset covers all nine. The description therefore says that it overwrites those numbers. Whether players on one server share these values is a separate matter that still has to be checked; the preset only writes to the config that Bind is given.

A test should bind once with Custom over altered numbers and see them untouched, then bind again on a config holding each other choice. It should check that Standard gives each entry's DefaultValue, that Gentle and Fierce give their figures, and that the setting has returned to Custom. A last case should alter one number after a preset has been applied, bind again and find the altered number still there.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class SkeletonConfig
     {
+        // ---- Preset ----
+
+        public enum StrengthPreset
+        {
+            Custom,
+            Gentle,
+            Standard,
+            Fierce
+        }
+
+        /// <summary>A one-time request: applied while binding, after which it reads Custom again.</summary>
+        public static ConfigEntry<StrengthPreset> CombatPreset;
+
         // ---- Passive combat ----
 
         public static ConfigEntry<float> AutoStunCooldown;
@@ -71,6 +84,9 @@
 
         public static void Bind(ConfigFile config)
         {
+            CombatPreset = config.Bind("Skeleton - Preset", "Combat Preset", StrengthPreset.Custom,
+                new ConfigDescription("Overwrites the passive combat, fire aura and resurrection numbers at the next game start, then returns to Custom. Standard restores the defaults, Gentle is weaker, Fierce is stronger. Custom leaves your numbers alone."));
+
             AutoStunCooldown = config.Bind("Skeleton - Passive Combat", "Auto Stun Cooldown", 5f,
                 new ConfigDescription("Seconds between forced staggers on the enemy hit, tier 3+.",
                     new AcceptableValueRange<float>(0f, 60f)));
@@ -101,6 +117,8 @@
                 new ConfigDescription("Seconds between auto-resurrections, tier 6+.",
                     new AcceptableValueRange<float>(0f, 3600f)));
 
+            ApplyCombatPreset();
+
             HeadFireVFXEnabled = config.Bind("Skeleton - Visuals", "Head Fire VFX Enabled", true,
                 new ConfigDescription("Whether the burning-skull effect (worn from tier 5+) renders at all. A client-side preference: disabling it stops you from seeing it on yourself and on every other skeleton you look at, but does not change what other players see."));
             BodyModelEnabled = config.Bind("Skeleton - Visuals", "Body Model Enabled", true,
@@ -118,5 +136,36 @@
             SummonToggleKey = config.Bind("Skeleton - Keybinds", "Summon On Kill Toggle", new KeyboardShortcut(KeyCode.G),
                 new ConfigDescription("Switches summoning on kill on and off, once the tier unlocks it."));
         }
+
+        /// <summary>Needs every combat, aura and resurrection number to be bound already.</summary>
+        private static void ApplyCombatPreset()
+        {
+            StrengthPreset preset = CombatPreset.Value;
+            if (preset == StrengthPreset.Custom) return;
+
+            // Standard is the defaults; the other two start from them.
+            ConfigEntry<float>[] numbers =
+            {
+                AutoStunCooldown, AutoStunStaggerMultiplier, PoisonAttackBonus,
+                EnhancedRegenHealthMultiplier, EnhancedRegenTickSpeedBonus,
+                FireAuraRadius, FireAuraDamagePerTick, FireAuraTickInterval,
+                ResurrectionCooldown
+            };
+            foreach (ConfigEntry<float> number in numbers)
+                number.Value = (float)number.DefaultValue;
+
+            if (preset != StrengthPreset.Standard)
+            {
+                bool gentle = preset == StrengthPreset.Gentle;
+                AutoStunCooldown.Value = gentle ? 10f : 3f;
+                PoisonAttackBonus.Value = gentle ? 10f : 30f;
+                EnhancedRegenHealthMultiplier.Value = gentle ? 1.25f : 2f;
+                FireAuraDamagePerTick.Value = gentle ? 15f : 45f;
+                ResurrectionCooldown.Value = gentle ? 600f : 150f;
+            }
+
+            // Back to Custom, so that numbers changed by hand from here on survive the next start.
+            CombatPreset.Value = StrengthPreset.Custom;
+        }
     }
 }
